When the zoom overview panel is collapsed, its strip offers a slider for the horizontal zoom only. Anyone who wants to change the vertical zoom has to restore the panel first, which defeats the point of keeping it small. The collapsed strip should let the user set the vertical zoom too, with the same range, stepping and end-of-drag behaviour as the full layout, and it should stay in step when the zoom changes elsewhere. The two controls must be easy to tell apart. The strip may grow taller for this, but should keep its width.

The collapsed strip is built by CreatePartialPointerWidget, and the only zoom control it creates is _collapsedSlider, which is given _vm.ZoomOutX and _vm.ZoomInX and reports through UpDownSliderValueChanged. Nothing in the strip is tied to ZoomY. On the Y side, AttachBindingsVertical, HandleZoomY and HandleMaxZoomY only know _verticalSlider, which belongs to the full layout. So the gap is not a fault in a binding; the strip simply never got a control for the second axis.

The view model already offers everything the strip needs. ZoomY, MaxZoomY, ZoomInY and ZoomOutY are all used by the present Y wiring, and VerticalSliderOnValueChanged is the handler that carries slider moves back up, as I read its role. The work is therefore a second compact slider plus its place in each of the spots where a Y slider is set up, moved, ranged and released. No new view-model member is called for.

The first design question is how to fit it. I could keep one slider and let the user switch its axis, which would keep the strip at its present height. But _collapsedSlider is bound to ZoomX, so a switch would need those bindings to follow a mode, and moving the slider to the other axis's value would raise ValueChanged and could write one axis's zoom into the other. Two sliders with fixed axes avoid that state altogether.

The second question is orientation. A slider lying upright in a low strip would have almost no travel, so the new one also uses Orientation.Horizontal and sits in a row under the X slider. That makes the two look identical, which is why each row gets a short caption, X or Y, in front of it. The names follow ZoomX and ZoomY. Being single axis letters, I don't think they need a resource key.

Height has to follow. CollapsedHeight is 30 today and the box has a margin of 6 on every side, which leaves 18 pixels for content. Two slider rows at an estimated 22 pixels each come to 44, and with 12 pixels of margin that gives 56, so that is the new value. CollapsedWidth stays at 285. The 22 is an estimate of mine, so the strip should be looked at on screen once, with a large font theme as well.

Both compact sliders need the same setup: six RoundDigits, a value handler, the shared release handler, and registration in _cleanup. I would rather write that once than copy it, so a small helper takes the grid, the row, the caption, the slider and the value handler. The slider objects are still constructed at the call site, where the zoom-out and zoom-in commands can be read next to the axis they act on. The 6-pixel side margins that _collapsedSlider carries now move to the grid holding the rows, so the gap to the button groups is kept.

Inside that grid the slider must take the spare width, otherwise it could shrink to its natural size beside the caption. Setting Hexpand on it does this, and the grid itself is packed with expand and fill exactly as the lone slider is now.

For changes coming down from the view model, take a vertical zoom of 5. At present HandleZoomY computes an index for 5, moves _verticalSlider there and sets the label to the formatted value with an x in front. The strip shows nothing. With the new lines the index is computed once and assigned to both _verticalSlider and _collapsedVerticalSlider, so whichever layout is showing already has the right position. A null value still returns before either slider is touched.

The range matters more than it first appears. A GTK scale clamps its value to its range, and a clamped value still raises ValueChanged if it differs from the previous one. If the compact Y slider were moved by HandleZoomY but never ranged by HandleMaxZoomY, it could settle on a lower index than asked and push that lower zoom back into ZoomY, so a forgotten range would actively change the user's zoom. HandleMaxZoomY therefore ranges both. For a maximum of 100 each runs from 0 to the index of 100; for 0.5 the early return leaves both as they are.

There is some feedback in this arrangement, since setting a slider's value can raise its handler, which writes the zoom again. The present code already lives with that for _verticalSlider. Both Y sliders receive the same index and both round to six digits, so the second assignment should settle on the same value as the first and the loop ends once nothing differs.

On the binding side I add a one-way BindingSpec for the new slider in AttachBindingsVertical, of the same shape as the existing ones, with Converter as ConvertUpFunc. I don't add observers for its plus and minus buttons, although _verticalSlider has them there. The compact X slider gets its commands through the constructor, and I see nothing beyond that in its setup, so the constructor probably wires the buttons by itself; a second route would risk stepping twice per click. A click on each new button, checked to move the zoom by one step, settles that.

Releasing the mouse on the new slider has to run ZoomSliderButtonRelease like the others, or the view model would not learn that a drag ended. The helper attaches the shared handler, and the comment that counts three sliders now says four. Dispose gets the matching pair of unsubscriptions beside those of _collapsedSlider, before _cleanup is disposed, so no late event reaches the handlers during teardown.

Nothing changes for the code that makes this view. GraphView asks the view locator for it with the view model and the z-order manager, and the constructor keeps its parameters. What a user notices is a taller strip, a second slider and the two captions. Whether anything else relies on a collapsed height of 30 still has to be checked.

A test, if the GTK widgets can be created under the test setup, should set MaxZoomY and then ZoomY and assert that both Y sliders agree in range and value. It should then move the compact Y slider and assert that ZoomY changes while ZoomX does not, since crossing the axes is the likeliest slip when two sliders look alike. A last case should raise a button release on the new slider and expect ZoomSliderButtonRelease to run once.

@@ -2,7 +2,7 @@
  * Builds a collapsible floating zoom panel and keeps it in step with a ZoomOverviewViewModel. The
  * constructor creates two layouts and the Restored and Collapsed events switch which one is shown.
  * The full layout has horizontal and vertical zoom sliders, a graph area and tool buttons, and the
- * compact strip has a single slider. View-model properties flow down through AttachMethodUp
+ * compact strip has an X and a Y slider. View-model properties flow down through AttachMethodUp
  * handlers that move sliders, set labels, redraw the image and change cursors. Slider moves,
  * button clicks and mouse input flow up as ZoomX/ZoomY assignments and command executions. Size
  * changes are pushed to the view model in the background, and subscriptions and owned widgets are
@@ -75,10 +75,12 @@
         private Button _resetButton;
         private ContextHelpButton _contextHelpButton;
         /// <summary>
-        /// Collapsed-strip counterparts of the horizontal slider and the undo/reset buttons, wired
-        /// to the same view-model members so both layouts act alike.
+        /// Collapsed-strip counterparts of both zoom sliders and the undo/reset buttons, wired to
+        /// the same view-model members so both layouts act alike. _collapsedSlider drives ZoomX and
+        /// _collapsedVerticalSlider drives ZoomY; both lie horizontally to keep the strip low.
         /// </summary>
         private UpDownSlider _collapsedSlider;
+        private UpDownSlider _collapsedVerticalSlider;
         private Button _collapsedUndoButton;
         private Button _collapsedResetButton;
         /// <summary>
@@ -354,8 +356,8 @@
         }
 
         /// <summary>
-        /// Builds the compact strip: tool buttons at the start, the horizontal slider filling the
-        /// middle, and undo and reset packed from the end.
+        /// Builds the compact strip: tool buttons at the start, the X slider above the Y slider
+        /// filling the middle, and undo and reset packed from the end.
         /// </summary>
         private Widget CreatePartialPointerWidget()
         {
@@ -365,9 +367,10 @@
                               Margin = 6
                           };
 
-            // Size the panel takes when collapsed.
+            // Size the panel takes when collapsed. The height fits two slider rows of about 22
+            // pixels each plus the 6-pixel margins above and below.
             CollapsedWidth = 285;
-            CollapsedHeight = 30;
+            CollapsedHeight = 56;
 
             var buttonPanel = new ButtonPanel<ZoomOverviewViewModel>(_vm)
                                   {
@@ -403,18 +406,21 @@
             pointerButton.WidthRequest = 32;
             pointerButton.Hexpand = true;
 
-            _collapsedSlider = new UpDownSlider(Orientation.Horizontal, _vm.ZoomOutX, _vm.ZoomInX)
-                                  {
-                                      Valign = Align.Center,
-                                      MarginLeft = 6,
-                                      MarginRight = 6
-                                  };
-
-            _collapsedSlider.Slider.RoundDigits = 6;
-            _collapsedSlider.Slider.ValueChanged += UpDownSliderValueChanged;
-            _collapsedSlider.Slider.ButtonReleaseEvent += UpDownSliderOnButtonReleaseEvent;
-
-            _cleanup.Add(_collapsedSlider);
+            var sliderRows = new Grid
+                                 {
+                                     Valign = Align.Center,
+                                     MarginLeft = 6,
+                                     MarginRight = 6
+                                 };
+
+            _cleanup.Add(sliderRows);
+
+            _collapsedSlider = new UpDownSlider(Orientation.Horizontal, _vm.ZoomOutX, _vm.ZoomInX);
+            AttachCollapsedSlider(sliderRows, 0, "X", _collapsedSlider, UpDownSliderValueChanged);
+
+            // Lies horizontally like the X slider, but its commands and handler act on ZoomY.
+            _collapsedVerticalSlider = new UpDownSlider(Orientation.Horizontal, _vm.ZoomOutY, _vm.ZoomInY);
+            AttachCollapsedSlider(sliderRows, 1, "Y", _collapsedVerticalSlider, VerticalSliderOnValueChanged);
 
             _collapsedUndoButton = new ThemedImageButton("IconsImages.Zoom_Undo_alpha_104x64",
                                                          false,
@@ -455,11 +461,44 @@
             // undo to its left.
             partialPointer.PackEnd(_collapsedResetButton, false, false, 0);
             partialPointer.PackEnd(_collapsedUndoButton, false, false, 0);
-            // Packed with expand and fill so the slider takes the space left between the button
-            // groups.
-            partialPointer.PackStart(_collapsedSlider, true, true, 0);
+            // Packed with expand and fill so the slider rows take the space left between the
+            // button groups.
+            partialPointer.PackStart(sliderRows, true, true, 0);
 
             return partialPointer;
+        }
+
+        /// <summary>
+        /// Puts one compact slider into its own row behind a caption naming its axis, because both
+        /// compact sliders look the same. Value changes go to the given handler, and releasing the
+        /// mouse button runs ZoomSliderButtonRelease as in the full layout.
+        /// </summary>
+        private void AttachCollapsedSlider(Grid rows,
+                                           int row,
+                                           string axis,
+                                           UpDownSlider slider,
+                                           EventHandler valueChanged)
+        {
+            var caption = new Label(axis)
+                              {
+                                  Halign = Align.Start,
+                                  Valign = Align.Center,
+                                  MarginRight = 4
+                              };
+
+            _cleanup.Add(caption);
+
+            // Expands so the slider, not the caption, takes the spare width of the row.
+            slider.Hexpand = true;
+            slider.Valign = Align.Center;
+            slider.Slider.RoundDigits = 6;
+            slider.Slider.ValueChanged += valueChanged;
+            slider.Slider.ButtonReleaseEvent += UpDownSliderOnButtonReleaseEvent;
+
+            _cleanup.Add(slider);
+
+            rows.Attach(caption, 0, row, 1, 1);
+            rows.Attach(slider, 1, row, 1, 1);
         }
 
         private void AttachThemedCss()
@@ -541,13 +580,30 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of AttachBindings with a single slider. Its plus and minus buttons
-        /// are also observed for ZoomInY and ZoomOutY.
+        /// Vertical counterpart of AttachBindings for the full layout's vertical slider and the
+        /// compact Y slider. The plus and minus buttons of the full layout's slider are also
+        /// observed for ZoomInY and ZoomOutY.
         /// </summary>
         private void AttachBindingsVertical()
         {
             _cleanup.Add(_vm.AttachMethodUp(() => _vm.ZoomY, HandleZoomY));
             _cleanup.Add(_vm.AttachMethodUp(() => _vm.MaxZoomY, HandleMaxZoomY));
+
+            var collapsedVerticalBindingObservable =
+                Observable.FromEventPattern<EventHandler, EventArgs>(add => _collapsedVerticalSlider.Slider.ValueChanged += add,
+                                                                     remove => _collapsedVerticalSlider.Slider.ValueChanged -= remove);
+
+            var collapsedVerticalSpec = new BindingSpec<Scale, double>(_collapsedVerticalSlider.Slider,
+                                                                       () => _collapsedVerticalSlider.Slider.Value,
+                                                                       collapsedVerticalBindingObservable,
+                                                                       _vm,
+                                                                       () => _vm.ZoomY,
+                                                                       BindingDirection.OneWay)
+            {
+                ConvertUpFunc = Converter
+            };
+
+            _cleanup.Add(collapsedVerticalSpec);
 
             _cleanup.Add(_verticalSlider.PlusButton.AttachObserver(_vm.ZoomInY));
             _cleanup.Add(_verticalSlider.MinusButton.AttachObserver(_vm.ZoomOutY));
@@ -685,7 +741,7 @@
 
 
         /// <summary>
-        /// Shared by all three sliders so the view model learns when a drag ends.
+        /// Shared by all four sliders so the view model learns when a drag ends.
         /// </summary>
         private void UpDownSliderOnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
@@ -782,7 +838,8 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of HandleZoomX, updating the single vertical slider and its label.
+        /// Vertical counterpart of HandleZoomX, updating the Y sliders of both layouts and the
+        /// label of the full one.
         /// </summary>
         private void HandleZoomY(EngineeringNumber value)
         {
@@ -791,12 +848,15 @@
                 return;
             }
 
-            _verticalSlider.Slider.Value = OneTwoFiveScaler.ScaleValueToIndex((double)value.Value);
+            double index = OneTwoFiveScaler.ScaleValueToIndex((double)value.Value);
+            _verticalSlider.Slider.Value = index;
+            _collapsedVerticalSlider.Slider.Value = index;
             _verticalValue.Text = "x" + value.ToString(1, true, true);
         }
 
         /// <summary>
-        /// Same rule as HandleMaxZoomX: values below 1 leave the vertical range unchanged.
+        /// Same rule as HandleMaxZoomX: values below 1 leave both Y ranges unchanged. The two
+        /// sliders need equal ranges, since one that clamps lower would write its value to ZoomY.
         /// </summary>
         private void HandleMaxZoomY(double value)
         {
@@ -807,6 +867,7 @@
 
             double maxScale = OneTwoFiveScaler.ScaleValueToIndex(value);
             _verticalSlider.Slider.SetRange(0, maxScale);
+            _collapsedVerticalSlider.Slider.SetRange(0, maxScale);
         }
 
 
@@ -920,6 +981,8 @@
                 _horizontalSlider.Slider.ButtonReleaseEvent -= UpDownSliderOnButtonReleaseEvent;
                 _collapsedSlider.Slider.ValueChanged -= UpDownSliderValueChanged;
                 _collapsedSlider.Slider.ButtonReleaseEvent -= UpDownSliderOnButtonReleaseEvent;
+                _collapsedVerticalSlider.Slider.ValueChanged -= VerticalSliderOnValueChanged;
+                _collapsedVerticalSlider.Slider.ButtonReleaseEvent -= UpDownSliderOnButtonReleaseEvent;
                 _cleanup.Dispose();
             }
 
